The variable tree search treats everything typed as one unbroken piece of text. Searching for "tax rate" misses variables named "TaxRate" or "RateOfTax", even though both contain each word, so users must guess the exact spelling, order and spacing of a name. Searching should keep a variable when its name contains every word typed, in any order and regardless of case. Text in double quotes should still be matched as one phrase, so an exact search stays possible. Quotes then act as syntax, and a search holding no actual words should return the whole tree.

The search string travels whole from GetTreeAsync into FilterTreeBySearch, where it is trimmed, lower-cased and handed to a single Contains against each lower-cased item name. For a one-word search that is right. Once there is a space in the middle, the space becomes part of what the name has to contain, and variable names are probably often written without spaces.

Take the search "Tax Rate" and three items named "TaxRate", "RateOfTax" and "Tax Rate 2024". Today the search becomes "tax rate", and only the third name contains that text, so the first two vanish, and any subfolder that held nothing else is pruned with them. With separate terms the search becomes "tax" and "rate"; "taxrate", "rateoftax" and "tax rate 2024" each contain both, and all three stay. A search for " Rate " still comes down to the single term "rate" and keeps "TaxRate", as it does now.

I want every term to be required, not just any one of them. Matching on any term would make a longer search return more items, which is the wrong direction for something meant to narrow a tree. Requiring all terms also has a useful property: a name that contains the full typed text necessarily contains each of its words, so a search without quotes never loses a result it finds today. It can only gain some.

The gain is not always welcome, because someone may really want the words adjacent and in order. Double quotes cover that: the quoted text becomes one term, so searching for "tax rate" inside quotes keeps "Tax Rate 2024" and drops the other two names, which is today's behaviour for that text. I trim the ends of a quoted phrase, in line with how the whole search is trimmed now, but leave its inner spacing alone. The cost is that a quote character can no longer be searched for literally. Today it is compared like any other character. I accept that, since a quote in a variable name seems unlikely.

For the parsing itself, splitting the lower-cased search on the quote character is enough: parts at even positions lie outside quotes and are split on white space, parts at odd positions lie inside and become one term each. A regular expression would do the same job but would need its own handling for a quote that is never closed. With the split, an unclosed quote simply runs to the end of the search, which is sensible while somebody is still typing the phrase.

The terms should be worked out once, in GetTreeAsync, and passed down. FilterTreeBySearch calls itself for every subfolder and currently normalises and checks the string again at each level. If it receives a finished list of terms, its own blank check has no purpose, because the only outside call happens when there is at least one term. The recursion then deals only with filtering and pruning. A null or blank search produces no terms and leaves the tree unfiltered, as it does at present.

One corner changes as a result. A search made only of quotes, with nothing or only spaces between them, is not blank by today's check, so it is compared literally and will normally empty the tree. Under the new rule it holds no terms, so the whole tree comes back. That fits the way a blank search is treated. Items whose name is null still never match, and kept items are still marked Contained. Folder names are still not tested, and a subfolder left with neither items nor subfolders is still removed.

GetTreeAsync keeps its signature, which matters because the admin VariableApiController awaits a call on this service. It goes on passing a plain string and receiving a root node. Only private members change shape. The comment at the top of the file should state the new search rule, since it describes the search as merely optional, and the comment on trimming and lower-casing belongs with the parsing from now on.

Tests should pin down the three names above for the plain and the quoted search, plus the reversed word order "rate tax", which must give the same items as "tax rate". Beyond those I would check mixed input such as Tax "per year", which has to yield the terms "tax" and "per year", an unclosed quote, and a quotes-only search returning the full tree. A nested folder whose only item matches one of two words should also disappear, which proves that the terms reach the recursive call intact.

@@ -2,7 +2,8 @@
  * Builds the variables folder tree for one user from folders that are public or owned by that
  * user. Variables are those VariablesService returns for enabledOnly false with Unknown scope and
  * type, and each is wrapped as a VariableTreeItem. FolderTreeService places the items in the tree,
- * and an optional search then prunes it in place.
+ * and an optional search then prunes it in place. A search is a list of words and double-quoted
+ * phrases, and an item is kept when its name contains all of them, in any order.
  */
 using BrivoLio;
 using BrivoLio.Services.Folders;
@@ -22,39 +23,66 @@
 		IList<CustomVariable> variables = await GetVariablesAsync(context, ct).ConfigureAwait(continueOnCapturedContext: false);
 		IList<FolderTreeItem> variableTreeItems = GetVariableTreeItems(variables);
 		FolderTreeNode rootTreeFolder = FolderTreeService.GetTree(folders, variableTreeItems);
-		if (!string.IsNullOrWhiteSpace(search))
+		IList<string> searchTerms = GetSearchTerms(search);
+		if (searchTerms.Count > 0)
 		{
-			FilterTreeBySearch(rootTreeFolder, search);
+			FilterTreeBySearch(rootTreeFolder, searchTerms);
 		}
 		return rootTreeFolder;
 	}
 
-	private static void FilterTreeBySearch(FolderTreeNode folder, string search)
+	private static void FilterTreeBySearch(FolderTreeNode folder, IList<string> searchTerms)
 	{
-		// The search is trimmed and lower-cased, so matching is case-insensitive; for example, "
-		// Rate " matches an item named "TaxRate".
-		search = search?.Trim().ToLowerInvariant();
-		if (!string.IsNullOrWhiteSpace(search))
+		List<FolderTreeItem> items = folder.Items.ToList();
+		// Only items are matched by name and marked Contained; folder names are never tested.
+		folder.Items = items.Where((FolderTreeItem item) => MatchesAllTerms(item.Name, searchTerms)).ToList();
+		foreach (FolderTreeItem item in folder.Items)
 		{
-			List<FolderTreeItem> items = folder.Items.ToList();
-			// Only items are matched by name and marked Contained; folder names are never tested.
-			folder.Items = items.Where((FolderTreeItem item) => item.Name != null && item.Name.ToLowerInvariant().Contains(search)).ToList();
-			foreach (FolderTreeItem item in folder.Items)
-			{
-				item.SearchMatch = FolderTreeSearchMatch.Contained;
-			}
+			item.SearchMatch = FolderTreeSearchMatch.Contained;
 		}
 		// ToList copies the children so folders can be removed inside the loop. A subfolder with
 		// no items and no subfolders left after filtering is dropped, so empty branches disappear
 		// from the bottom up.
 		foreach (FolderTreeNode folder2 in folder.Folders.ToList())
 		{
-			FilterTreeBySearch(folder2, search);
+			FilterTreeBySearch(folder2, searchTerms);
 			if (folder2.Items.Count == 0 && folder2.Folders.Count == 0)
 			{
 				folder.Folders.Remove(folder2);
 			}
 		}
+	}
+
+	// Splits the search into lower-cased terms. Text in double quotes is one term, trimmed at both
+	// ends, and everything else is split on white space; for example, Tax "per year" gives the
+	// terms "tax" and "per year". A quote that is never closed runs to the end of the search.
+	private static IList<string> GetSearchTerms(string search)
+	{
+		List<string> terms = new List<string>();
+		if (string.IsNullOrWhiteSpace(search))
+		{
+			return terms;
+		}
+		// Splitting on the quotes leaves the quoted parts at the odd positions.
+		string[] parts = search.ToLowerInvariant().Split('"');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (i % 2 == 0)
+			{
+				terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
+			else if (!string.IsNullOrWhiteSpace(parts[i]))
+			{
+				terms.Add(parts[i].Trim());
+			}
+		}
+		return terms;
+	}
+
+	private static bool MatchesAllTerms(string name, IList<string> searchTerms)
+	{
+		string lowerName = name?.ToLowerInvariant();
+		return lowerName != null && searchTerms.All((string term) => lowerName.Contains(term));
 	}
 
 	private static IList<Folder> GetFolders(string userName)
